Every item view comes with all the extras its item qualifies for: a collider, a ground tile and, for shrubs received this session, the highlight. A caller that wants a plainer view, such as a building without its ground tile or a new shrub without the highlight, has no way to say so.

Let callers leave out any of these three extras for a single view, in any combination. An extra that is asked for should still go only to items that qualify for it. Existing calls must keep giving the full view, and plainer views must still be registered like any other.

Create takes one argument, the item state, and from it decides everything about the view. After the prefab and the controller exist, it calls AttachCollider, AttachGroundTile and CreateShrubEffect in that order, without any condition of its own. Whether an extra really appears is settled inside those three helpers, purely from the item: its category, whether it was received this session, and what the registry holds for it. The caller has no say at all.

That is fine as long as every caller wants the same view, but the factory serves quite different moments. Create is called when the island is set up, when obstacles are added and when an item enters placement, and the factory is also bound as a singleton for the friend island. A view that is being dragged around for placement probably has less need of a ground tile, and a visitor to a friend's island probably has little use for a highlight that marks newly received shrubs. Today the only way to get such a view is to build the full one and then strip it from outside, which means knowing what the factory attached and where it put it. The ground tile is the awkward case, because it goes under its own container.

The need, then, is a per-view choice, and there are exactly three things to choose: collider, ground tile and highlight. I model them as a flags enum, IsoItemViewParts, with the values 1, 2 and 4, plus None as 0 and All as the three combined, which is 7. The existing Create(isoItem) stays as it is for callers and forwards All to a second Create that also takes the parts. The Flags attribute lives in System, so the file needs that import.

I considered three boolean parameters instead. A call reading Create(isoItem, true, false, true) tells nobody which extra is off, and a further optional extra would mean another parameter at every such call. I also considered putting the choice into Init, next to the prefab and the containers. That would fix it for the whole life of the factory, yet one island may want full views for its standing items and a plain one for the item being placed. A choice made in Init cannot express that without calling Init again between views, and that is an easy thing to forget to undo.

It matters that the parts narrow the view and never widen it. Asking for GroundTile does not give a shrub a ground tile, because the category test that limits tiles to decorations and buildings still runs after the new check. In the same way, asking for the highlight does not put it on a shrub from an earlier session. So All means what the one-argument call means now, everything the item qualifies for, and the comment on the enum says so. Otherwise the name could be read as a promise that every part is always there.

I put the check at the top of each helper and not around the calls in Create. Each helper already holds the rule for its own part, so the caller's choice and the item's eligibility end up side by side, and Create remains a plain sequence of steps. It also means that when the collider is left out, the registry is not asked for one at all, since the early return comes before GetCollider. The test itself is a small private Includes method that masks the parts with the wanted one and compares the result with zero.

Take a shrub received in this session. Under the present lines its category is Shrub and ReceivedThisSession is true, so the condition in CreateShrubEffect holds and it gets the highlight, whatever the caller would prefer. Under the new lines Create(isoItem) passes 7, and 7 masked with 4 is 4, so the method goes on to the same condition and the same highlight. With All & ~ShrubHighlight the value is 3, and 3 masked with 4 is 0, so the method returns before it looks at the item.

A building shows the other side. Today it always passes the category test for a ground tile. If a caller passes only IsoItemViewParts.Collider, the value is 1; masked with 2 it gives 0 and AttachGroundTile returns at once, while AttachCollider sees 1 masked with 1 and continues to the registry lookup. With None all three helpers return early, and what remains is the prefab and its controller.

Leaving out the collider has a consequence worth spelling out. Items for which the registry has no collider are already found by hit tests only through their grid cells, and an item built without the Collider part lands in the same situation. It can still be found, only less precisely, so I note that beside the enum value where someone choosing parts will read it. Registration is deliberately not a part. The comment in Create says that IslandSelectionProvider looks controllers up through the service, so an unregistered view would be a different and riskier kind of object than a plain one.

Compatibility is straightforward. The one-argument Create keeps its name, parameter and return type, so the calls that pass just an item compile unchanged, and they go through the same steps in the same order: collider, ground tile, highlight, then registration. Init is not involved. The three helpers are private, so their extra parameter concerns nobody outside the class. The summary at the top of the file does need a few words, because the extras now depend on the caller as well as on the item.

A test should pin down that the one-argument call and an explicit All agree for a building, a decoration and a shrub received this session. It should check that dropping one part at a time removes only that part, that None still yields a registered controller, and that GroundTile on a shrub adds no tile. The early return for the collider can be pinned by checking that the registry gets no collider request when that part is left out. Whether the placement and friend island callers should then pick plainer views is a separate decision, and nothing changes for them until they do.

@@ -1,15 +1,30 @@
 /*
  * Builds the scene view for one iso item state. It instantiates the shared prefab under the
  * container and wraps it in an injected view controller with sprites from the registry. It then
- * adds an optional collider, ground tile and shrub highlight, and registers the controller with
- * the service. Init must be called with the prefab and containers before Create.
+ * adds an optional collider, ground tile and shrub highlight, each of which the caller can leave
+ * out, and registers the controller with the service. Init must be called with the prefab and
+ * containers before Create.
  */
+using System;
 using UnityEngine;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
 
 namespace Alsanor.Adv5.Island
 {
+    // The optional parts of an item view. A requested part is still added only to an item that
+    // qualifies for it, so All means everything the item qualifies for.
+    [Flags]
+    public enum IsoItemViewParts
+    {
+        None = 0,
+        // Without this part, hit tests find the item only through its grid cells.
+        Collider = 1,
+        GroundTile = 2,
+        ShrubHighlight = 4,
+        All = Collider | GroundTile | ShrubHighlight
+    }
+
     public class IsoItemViewFactory
     {
         private IsoItemView prefab;
@@ -29,13 +44,21 @@
             this.shrubsHighlight = shrubsHighlight;
         }
 
+        // Builds the full view, with every part the item qualifies for.
         public IsoItemViewController Create(IsoItemState isoItem)
+        {
+            return Create(isoItem, IsoItemViewParts.All);
+        }
+
+        // Builds the view with only the given optional parts. The sprites and the registration
+        // with the service do not depend on them.
+        public IsoItemViewController Create(IsoItemState isoItem, IsoItemViewParts parts)
         {
             var isoItemView = CreatePrefab();
             var isoItemViewController = CreateController(isoItem, isoItemView);
-            AttachCollider(isoItem, isoItemViewController);
-            AttachGroundTile(isoItem, isoItemViewController);
-            CreateShrubEffect(isoItem, isoItemView);
+            AttachCollider(isoItem, isoItemViewController, parts);
+            AttachGroundTile(isoItem, isoItemViewController, parts);
+            CreateShrubEffect(isoItem, isoItemView, parts);
             // Registration comes last, once the controller is fully set up.
             // IslandSelectionProvider looks controllers up through this service, by item or by
             // view.
@@ -44,8 +67,18 @@
             return isoItemViewController;
         }
 
-        private void CreateShrubEffect(IsoItemState isoItem, IsoItemView view)
+        private static bool Includes(IsoItemViewParts parts, IsoItemViewParts part)
         {
+            return (parts & part) != IsoItemViewParts.None;
+        }
+
+        private void CreateShrubEffect(IsoItemState isoItem, IsoItemView view, IsoItemViewParts parts)
+        {
+            if (!Includes(parts, IsoItemViewParts.ShrubHighlight))
+            {
+                return;
+            }
+
             // The highlight is added only to shrubs received in the current session.
             if (isoItem.Config.Category == IsoItemCategory.Shrub && isoItem.ReceivedThisSession)
             {
@@ -83,8 +116,14 @@
             return viewController;
         }
 
-        private void AttachCollider(IsoItemState isoItem, IsoItemViewController controller)
+        private void AttachCollider(IsoItemState isoItem, IsoItemViewController controller,
+            IsoItemViewParts parts)
         {
+            if (!Includes(parts, IsoItemViewParts.Collider))
+            {
+                return;
+            }
+
             var isoItemCollider = IsoItemSpriteRegistry.GetCollider(isoItem);
             // If the registry has no collider for an item, none is added, and hit tests then find
             // that item only through its grid cells.
@@ -94,8 +133,14 @@
             }
         }
 
-        private void AttachGroundTile(IsoItemState isoItem, IsoItemViewController controller)
+        private void AttachGroundTile(IsoItemState isoItem, IsoItemViewController controller,
+            IsoItemViewParts parts)
         {
+            if (!Includes(parts, IsoItemViewParts.GroundTile))
+            {
+                return;
+            }
+
             // Only decorations and buildings get a ground tile, and it is placed under the
             // separate ground tile container.
             if (isoItem.Config.Category == IsoItemCategory.Decoration ||
